When a warrior's repair quantity changes, the DNA correction gauge jumps straight to the new level, so the progress is easy to miss. Let designers choose a speed at which the gauge glides there, keeping today's immediate jump unless they set one.

Outside missing mode, Update writes the selected warrior's repairQuantity divided by 100 directly into jauge.fillAmount every frame. The gauge is therefore always exact, but any step in the quantity shows up as a step on screen. Going from 45 to 60 takes the fill from 0.45 to 0.6 in a single frame. I want a speed, in fill per second, that can be set in the inspector beside the colours. It defaults to 0, which means the direct write of today, so scenes that never set it look the same.

The simplest approach would be to move jauge.fillAmount itself towards the target, but other code can write that property too, and the glide would then start from someone else's value. I prefer to keep the displayed repair level in the component and write it to the gauge each frame, so Update imposes its own value as it does now. A tween per change is also possible, but it would need restarting whenever the quantity moves again, whereas MoveTowards handles a moving target in either direction and never overshoots.

A glide only makes sense while the same warrior is being followed without a break. Selecting another warrior should show that warrior's level at once, not slide over from the previous one. The same goes for returning to this branch after the gauge was inactive, after missing mode, or after xana was selected. Comparing the warrior and checking that the branch also ran on the previous frame covers all of these without a reset in each path. This relies on GetByCharacter returning the same object for the same character, which is probably so; if it did not, the gauge would simply keep jumping.

With a speed of 0.5 and a frame of 0.02 seconds, the step from 45 to 60 gives 0.46 on the first frame and reaches 0.6 after about fifteen frames. With a speed of 0 it gives 0.6 immediately. A test should pin down both cases, a falling quantity, and the immediate jump on a change of warrior or after a skipped frame. The glide uses scaled time, so it halts if the time scale is 0.

@@ -32,6 +32,15 @@
 
 		public UnityEngine.Color yellow;
 
+		// Fill per second at which the gauge follows the repair quantity; 0 jumps straight to it.
+		public float repairFillSpeed = 0f;
+
+		private LyokoGuerrier followedLg;
+
+		private float repairFill;
+
+		private int repairFrame = -1;
+
         private void Update()
         {
             // Does nothing while the gauge is inactive, and leaves the fill untouched when the
@@ -62,7 +71,20 @@
                     else
                     {
                         // repairQuantity is read as a percentage, so 45 becomes a fill of 0.45.
-                        jauge.fillAmount = LyokoGuerrier.GetByCharacter(ProgramsF.GetA_SC<PrgTransition>().selectedLwName).dnaProtocols.repairQuantity / 100f;
+                        LyokoGuerrier selectedLg = LyokoGuerrier.GetByCharacter(ProgramsF.GetA_SC<PrgTransition>().selectedLwName);
+                        float targetFill = selectedLg.dnaProtocols.repairQuantity / 100f;
+                        // Glides only while the same warrior is followed on consecutive frames.
+                        if (repairFillSpeed <= 0f || selectedLg != followedLg || UnityEngine.Time.frameCount != repairFrame + 1)
+                        {
+                            repairFill = targetFill;
+                        }
+                        else
+                        {
+                            repairFill = UnityEngine.Mathf.MoveTowards(repairFill, targetFill, repairFillSpeed * UnityEngine.Time.deltaTime);
+                        }
+                        followedLg = selectedLg;
+                        repairFrame = UnityEngine.Time.frameCount;
+                        jauge.fillAmount = repairFill;
                     }
                 }
             }
